The promotion and offer settings form only partly follows a language switch. Re-applying the language updates the buttons, the radio texts and the branch panel label. The grid captions, the customer-targeting choices, the names of branches already chosen and the schedule text keep the old language. The schedule text also shows a Thai word for the time range in English, and a branch added through the list gets one name stored in both its Thai and English columns. Re-applying the language should bring every such text up to date without altering the promotion, its branch set or its modified state.

GetAppearanceLanguage is the method that re-applies texts. At present it handles the control texts, the two schedule button captions, the two radio descriptions, the branch panel label and the list's language enum, and then it stops. Everything else with a language in it is written only when the form is built, a row is assigned, or the schedule or branches are edited, so after a switch the user sees a form in two languages.

The grid is the clearest case. CreateEditor fetches the caption of the name row, of the ActiveAll row and of the ActiveFor row through GetStringControls, and also the select-all caption. The name row, the ActiveAll row and both targeting editors are locals there, so nothing outside can reach them later. That is the root cause: there is no handle to rewrite the text with. I keep these objects in fields and give the captions a single home, SetEditorLanguage, which CreateEditor calls at its end and GetAppearanceLanguage calls on every refresh.

I consider simply calling CreateEditor again and reject it. It adds rows to the grid and attaches handlers, so a second run would duplicate rows unless the first ones were torn down, and it would disturb whatever the user is editing. Rewriting captions and descriptions leaves rows, field names, editors and handlers where they are.

For the choices themselves I change only the Description, by index, as the method already does for the radio group. The All choice is first and the Specific choice second, and their values true and false are untouched. The normal-customer entry is first in the ActiveFor list only when the module is not MemberPoint, so the refresh carries the same condition; without it, a member card type would be relabelled as a normal customer. The values are what the row stores, so saved targeting does not move.

The targeting rows do not exist in promotion mode, nor in offer mode for modules other than the three that CreateEditor handles. SetEditorLanguage therefore tests er_ActiveAll for null before touching any of them. That field is assigned in the same block that creates both editors and the choices, so a non-null row means the rest is present too.

The schedule label needs two things. First, it has to be rebuilt on a refresh, after the button captions have been set, because its text may come from a caption. Second, its time part has a fixed Thai word. With a start of 09:05 and an end of 17:30, strTime today is " ( เวลา 09:05 - 17:30 )  " in both languages. With the new line, Thai gives exactly that, and English gives " ( Time 09:05 - 17:30 )  ". I use SetText_TH_EN because this form already uses it for the button captions.

Rebuilding the label needs a row, and the method may run before RowPromo is assigned. I guard the label and the branch names together on rowPromo not being null. The callers I know of assign RowPromo straight after construction, so for them the label is simply computed once more when the form loads. One small gain follows: in promotion mode the parent-schedule caption starts out empty until it is set here, so a label computed earlier from that caption is now corrected.

The branch list takes more care. A list item carries a single name, in the language that was current when it was made. The dtBH row behind it has a Thai and an English column, so the right source for a new display name is that row, found by promotion Id and branch Id. I also set the list's name field again from PxResource.Prefix, since that too is chosen only while the form is being built and would leave newly picked branches in the old language.

That source is only good if both columns are good, and today they are not always. When the count-changed handler creates a dtBH row, it writes item.Name into TBHName and EBHName alike. Take a branch whose Thai name is "สาขาหนึ่ง" and whose English name is "Branch One", added while the form is in English: today both columns hold "Branch One", and a switch to Thai would have nothing better to show. With the new lines TBHName gets "สาขาหนึ่ง" and EBHName gets "Branch One".

Those names come from the MAS_BH table that Initialize already loads for the list. I keep that table in a field instead of querying again, and look the branch up by Id only when a new row is actually being made. I take it that the table has Id, TBHName and EBHName columns, as the prefix-based field name strongly suggests, but this should be checked. A branch missing from the loaded table, perhaps one created after the form was opened, still gets the item's name in both columns, so that case is no worse than now.

Updating a shown name means replacing items, because I only know a constructor for them and not whether the name can be set. RefreshBranchNames first collects the replacements, keeping an item as it is when no dtBH row matches. It clears and refills the list only if some name differs. On an ordinary load in an unchanged language the names should probably match already, and then the list is not touched at all.

The refill has a trap. The count-changed handler removes dtBH rows whose branch is no longer listed and flags the promotion as modified. Clearing the list probably raises that event, and letting it run would delete the user's branch choices in the middle of a translation. I set a flag around the refill, have the handler return at once while it is set, and reset it in a finally block so that an exception cannot leave the handler dead.

I rebuild from the items now in the list and do not go through SetBranch. SetBranch would read BHLimit and could empty a list that the radio has merely disabled. Working from the current items keeps the same branches in the same order whatever the radio says, which is what a change of language should mean. An editor that is open at the moment of the switch may keep its old text until it closes; I accept that instead of forcing an edit in progress to end.

A test should open the form in one language with a limited promotion of two branches, switch, call GetAppearanceLanguage, and check the name row caption, both branch names and the label. It should also check that dtBH still has the same two rows and that an Unchanged promotion row is still Unchanged. For offers, it should cover a MemberPoint module, where the first ActiveFor entry must keep its member card text, and a module without targeting rows, where the refresh must pass quietly. Finally, adding a branch through the list should leave each language column with its own name.

@@ -67,6 +67,28 @@
         /// </summary>
         DevExpress.XtraVerticalGrid.Rows.EditorRow er_ActiveFor = new EditorRow();
 
+        /// <summary>
+        /// Kept after CreateEditor so SetEditorLanguage can rewrite its caption.
+        /// </summary>
+        private EditorRow er_Name;
+        /// <summary>
+        /// This row and the two targeting editors below stay null unless CreateEditor adds the
+        /// customer-targeting rows.
+        /// </summary>
+        private EditorRow er_ActiveAll;
+        private RepositoryItemImageComboBox editActiveAll;
+        private RepositoryItemCheckedComboBoxEdit editActiveFor;
+
+        /// <summary>
+        /// All branches with their names in both languages; loaded in promotion mode only.
+        /// </summary>
+        private DataTable dtBranch;
+        /// <summary>
+        /// True while RefreshBranchNames refills the list, so the count handler does not take the
+        /// emptied list for a change of branches.
+        /// </summary>
+        private bool refreshingBranchNames = false;
+
         public frmPromoSetting(DataTable dtPROMO, DataTable dtBH, ModuleTypes moduleType)
         {
             // Runs first so the designer controls exist before Initialize wires handlers to them.
@@ -111,7 +133,8 @@
                 pxSelectList1.ListViewItemCountChanged += new EventHandler(pxSelectList1_ListViewItemCountChanged);
                 // The list's branch source and group lookup are loaded from the database once,
                 // when the form is built.
-                pxSelectList1.Data.Table = PxBasePOS.Data.GetDataTable("SELECT * FROM MAS_BH ", "MAS_BH");
+                dtBranch = PxBasePOS.Data.GetDataTable("SELECT * FROM MAS_BH ", "MAS_BH");
+                pxSelectList1.Data.Table = dtBranch;
                 pxSelectList1.Data.FileldName_Name = PxResource.Prefix + "BHName";
                 pxSelectList1.Group.Table = PxBasePOS.Data.GetDataTable("SELECT * FROM MAS_LU WHERE LUType = " + 1002, "MAS_LU");
                 // In promotion mode the schedule button has no popup; a click goes straight to the
@@ -233,6 +256,96 @@
             pxSelectList1.LabelText = PxResource.GetStringControls("Branch");
             // Casts the resource language enum value directly to the list's language enum.
             pxSelectList1.Language = (Elvotor.Controls.PxSelectList.Languages)PxResource.Language;
+            SetEditorLanguage();
+            if (pxRowType == PxPromo.PxRowTypes.Promotion)
+            {
+                // Branches picked from now on are named in the current language too.
+                pxSelectList1.Data.FileldName_Name = PxResource.Prefix + "BHName";
+            }
+            // Without a row there are no chosen branches and no schedule to show yet. The label
+            // comes last because it may show one of the captions set above.
+            if (rowPromo != null)
+            {
+                if (pxRowType == PxPromo.PxRowTypes.Promotion)
+                {
+                    RefreshBranchNames();
+                }
+                SetScheduleText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid captions and the fixed choices of the targeting editors in the current
+        /// language; the values behind the choices are not touched.
+        /// </summary>
+        private void SetEditorLanguage()
+        {
+            er_Name.Properties.Caption = PxResource.GetStringControls(pxRowType == PxPromo.PxRowTypes.Promotion ? "PromotionName" : "OfferName");
+
+            if (er_ActiveAll != null)
+            {
+                string caption = PxResource.GetStringControls(moduleType == ModuleTypes.MemberPoint ? "ForMember" : "ForCustomer");
+                string specific = PxResource.GetStringControls("Specific");
+
+                er_ActiveAll.Properties.Caption = caption;
+                er_ActiveFor.Properties.Caption = caption + specific;
+
+                // Items[0] is the true value, all customers, and Items[1] the false value.
+                editActiveAll.Items[0].Description = PxResource.GetStringControls("All");
+                editActiveAll.Items[1].Description = specific;
+
+                // The normal-customer choice comes first, but MemberPoint does not have it.
+                if (moduleType != ModuleTypes.MemberPoint)
+                {
+                    editActiveFor.Items[0].Description = PxResource.GetStringControls("NormalCustomer");
+                }
+                editActiveFor.SelectAllItemCaption = "(" + PxResource.GetStringControls("SelectAll") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shows the listed branches under their names in the current language, taken from dtBH.
+        /// The same branches stay listed in the same order, and dtBH and rowPromo are not changed.
+        /// </summary>
+        private void RefreshBranchNames()
+        {
+            int PX_Id = PxConvert.ToInt32(rowPromo["Id"]);
+            bool changed = false;
+            List<PxSelectList.SelectListItem> items = new List<PxSelectList.SelectListItem>();
+            foreach (var item in pxSelectList1.Items)
+            {
+                DataRow rowBH = dtBH.Rows.Find(new object[] { PX_Id, item.Id });
+                if (rowBH == null)
+                {
+                    items.Add(item);
+                    continue;
+                }
+                string name = PxConvert.ToString(rowBH[PxResource.Prefix + "BHName"]);
+                if (name != item.Name)
+                {
+                    changed = true;
+                }
+                items.Add(new PxSelectList.SelectListItem(item.Id, item.Code, name, item.GroupId));
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            refreshingBranchNames = true;
+            try
+            {
+                pxSelectList1.Items.Clear();
+                foreach (PxSelectList.SelectListItem item in items)
+                {
+                    pxSelectList1.Items.Add(item);
+                }
+            }
+            finally
+            {
+                refreshingBranchNames = false;
+            }
         }
 
         private void VisibleRowEditorActiveFor(bool visible)
@@ -264,15 +377,14 @@
         private void CreateEditor()
         {
             //Editor PxName
-            EditorRow er = new EditorRow();
-            er.Height = 30;
-            vGrid.Rows.AddRange(new BaseRow[] { er });
+            er_Name = new EditorRow();
+            er_Name.Height = 30;
+            vGrid.Rows.AddRange(new BaseRow[] { er_Name });
 
             RepositoryItemTextEdit editTextName = new RepositoryItemTextEdit();
 
-            er.Properties.Caption = pxRowType == PxPromo.PxRowTypes.Promotion ? PxResource.GetStringControls("PromotionName") : PxResource.GetStringControls("OfferName");
-            er.Properties.FieldName = "PXName";
-            er.Properties.RowEdit = editTextName;
+            er_Name.Properties.FieldName = "PXName";
+            er_Name.Properties.RowEdit = editTextName;
 
             // Flags the row as modified as soon as the editor changes; the Unchanged guard matters
             // because DataRow.SetModified throws for rows in any other state, such as Added or
@@ -291,15 +403,14 @@
 
                 if (moduleType == ModuleTypes.POS || moduleType == ModuleTypes.MemberPoint || moduleType == ModuleTypes.FootPrint)
                 {
-                    EditorRow er2 = new EditorRow();
-                    er2.Height = 30;
-                    DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox editActiveAll = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
-
-                    vGrid.Rows.AddRange(new BaseRow[] { er2 });
-
-                    er2.Properties.Caption = PxResource.GetStringControls(moduleType == ModuleTypes.MemberPoint ? "ForMember" : "ForCustomer");
-                    er2.Properties.FieldName = "ActiveAll";
-                    er2.Properties.RowEdit = editActiveAll;
+                    er_ActiveAll = new EditorRow();
+                    er_ActiveAll.Height = 30;
+                    editActiveAll = new RepositoryItemImageComboBox();
+
+                    vGrid.Rows.AddRange(new BaseRow[] { er_ActiveAll });
+
+                    er_ActiveAll.Properties.FieldName = "ActiveAll";
+                    er_ActiveAll.Properties.RowEdit = editActiveAll;
 
                     editActiveAll.AppearanceDropDown.Font = new System.Drawing.Font(vGrid.Appearance.FocusedRecord.Font, FontStyle.Bold);
 
@@ -320,10 +431,9 @@
                             }
                         };
 
-                    RepositoryItemCheckedComboBoxEdit editActiveFor = new RepositoryItemCheckedComboBoxEdit();
+                    editActiveFor = new RepositoryItemCheckedComboBoxEdit();
                     editActiveFor.AppearanceDropDown.Font = new System.Drawing.Font(vGrid.Appearance.FocusedRecord.Font, FontStyle.Regular);
                     er_ActiveFor.Height = 30;
-                    er_ActiveFor.Properties.Caption = PxResource.GetStringControls(moduleType == ModuleTypes.MemberPoint ? "ForMember" : "ForCustomer") + PxResource.GetStringControls("Specific");
                     er_ActiveFor.Properties.FieldName = "ActiveFor";
                     er_ActiveFor.Properties.RowEdit = editActiveFor;
                     vGrid.Rows.AddRange(new BaseRow[] { er_ActiveFor });
@@ -348,7 +458,6 @@
                         }
                     };
 
-                    editActiveFor.SelectAllItemCaption = "(" + PxResource.GetStringControls("SelectAll") + ")";
                     editActiveFor.SelectAllItemVisible = true;
                     // One extra row leaves room for the select-all entry so the whole list shows
                     // without scrolling.
@@ -359,6 +468,9 @@
                 }
                 # endregion
             }
+
+            // Captions are written in one place, shared with a later language switch.
+            SetEditorLanguage();
         }
 
         /// <summary>
@@ -447,7 +559,7 @@
                 {
                     // The hh\:mm format prints the TimeSpan's hours and minutes, so 9:05 shows as
                     // 09:05 and any whole days are not shown.
-                    strTime = " ( เวลา " + s_time.ToString(@"hh\:mm") + " - " + e_time.ToString(@"hh\:mm") + " )  ";
+                    strTime = " ( " + PxResource.SetText_TH_EN("เวลา", "Time") + " " + s_time.ToString(@"hh\:mm") + " - " + e_time.ToString(@"hh\:mm") + " )  ";
                 }
 
                 if (dateLimit)
@@ -470,6 +582,13 @@
 
         void pxSelectList1_ListViewItemCountChanged(object sender, EventArgs e)
         {
+            // A refill for a language switch keeps the same branches, so there is nothing to
+            // bring in line and the promotion is not modified.
+            if (refreshingBranchNames)
+            {
+                return;
+            }
+
             // Brings dtBH in line with the list in two passes: add rows for listed branches that
             // lack one, then remove this promotion's rows whose branch is no longer listed.
             PxSelectList list = sender as PxSelectList;
@@ -487,10 +606,19 @@
                     r["BH_Id"] = id;
                     r["Id"] = id;
                     r["BHCode"] = item.Code;
-                    // The list item holds only one name, so both language name columns receive the
-                    // same text.
-                    r["TBHName"] = item.Name;
-                    r["EBHName"] = item.Name;
+                    // The list item holds only one name, so the name in each language is taken
+                    // from the branch table; a branch missing there gets the item's name in both.
+                    DataRow[] branchs = dtBranch.Select("Id = " + id);
+                    if (branchs.Length > 0)
+                    {
+                        r["TBHName"] = branchs[0]["TBHName"];
+                        r["EBHName"] = branchs[0]["EBHName"];
+                    }
+                    else
+                    {
+                        r["TBHName"] = item.Name;
+                        r["EBHName"] = item.Name;
+                    }
                     r["GX_Id"] = item.GroupId;
                     dtBH.Rows.Add(r);
                 }
